When an arc is built from three points, a caller cannot tell that the points lie on a line: the center and radius simply keep their old values. Points that are almost on a line are no better, since they become a tiny slice of a huge circle.

We want the arc to say when it is really a straight line from its start to its end. Callers should also be able to choose how much bulge still counts as straight. By default, every center, radius and angle must come out as it does today.

The circumcenter step takes Start, Middle and End and computes a divisor called temp. If its absolute value is below 0.001 the method returns at once, and the comment there says the points are aligned and cannot be solved. Nothing records that this happened. A new arc has no positive radius at that point, so the caller is left with a zero radius and has to guess what it means.

Take Start (0,0), Middle (50,0) and End (100,0). The divisor is 0, so today the method returns with Position and Radius untouched. The sensible reading is a line from (0,0) to (100,0), yet the object never says so. A caller could test for a zero radius, but that value does not separate a line from points that describe nothing usable.

The near miss is the other half of the need. With Start (0,0), Middle (50,1) and End (100,0) the divisor is 200, far above the limit, so the circle is solved: center (50,-1249.5) and radius 1250.5. That is correct geometry, but it is a circle about 2500 units across for a stroke that leaves its chord by one unit. Some callers will want exactly this and others will prefer a line, so it has to be a choice.

I therefore want two things on the arc: a flag, IsStraight, that reports the outcome, and a setting, FlatnessTolerance, that widens what counts as straight. The tolerance is in the units of the points and starts at 0, which switches the extra test off. The loader creates the arc with new SymArc() and then fills in its properties, so a property suits that pattern and the calculation method keeps its signature.

Raising the 0.001 limit would be the shortest route, but it is the wrong measure. The divisor grows with the product of two lengths, so the same limit means a different bulge for a short chord than for a long one. It would also alter results for everybody. I leave that limit alone and put the new test after the circle is known.

The next candidate is the distance from Middle to the chord. That fails when Middle is not halfway along the arc. For Start (1,0), Middle (0.8,0.6) and End (-1,0), Middle is 0.6 from the chord, while the half circle rises to 1. A tolerance of 0.7 would flatten an arc that bulges by more than 0.7. I need the bulge of the arc itself, wherever Middle sits on it.

With the center and radius in hand that is easy. For an arc of at most half a circle the bulge is the radius minus the distance from the center to the chord's midpoint, and for a longer arc it is their sum. The arc is the longer kind exactly when Middle and the center lie on the same side of the chord. The cross product in GetDirection already answers the side question for Middle, so I move it into a helper that accepts any point and let GetDirection use it. The sign test there remains less than zero for clockwise.

Flat arcs are precisely where the radius and the center distance are almost equal, and subtracting them would throw away digits. The square of half the chord divided by their sum is the same quantity without that loss. In the example above it is 2500 divided by 2500, which is 1. With a tolerance of 2 the arc is reported straight and Position and Radius stay as they were; with 0.5, or with the default, the center and the 1250.5 radius come out as before.

The aligned branch needs more care than just setting the flag. If Start and End coincide, both products in the divisor vanish wherever Middle is, so that input lands there too, and it is certainly not a line from Start to End. The same goes for a Middle that lies on the line but beyond one of the ends. I report straight only when the ends differ and Middle falls between them or on one of them, which a dot product of the vectors from Middle to the two ends decides.

The flag must not go stale. CalculateArcFrom3Points returns early when Radius is already positive, so the flag has to be cleared before that check; otherwise an arc that was straight and later received a radius would still claim to be a line. This makes the remarks that the method does nothing in those cases slightly untrue, both there and on Middle, so I reword them to say that it computes nothing.

The angles are the awkward part. The angle step follows the circumcenter step, and without a circle it measures around whatever Position holds, so the result has no meaning. Skipping it would be tidier, but aligned points would then end up with different ArcStart and ArcEnd values than they do now. I keep the step as it is and state in its comment that the angles should be ignored when IsStraight is true.

Existing callers should notice nothing. The V6 loader sets Start, Middle and End, or a position, radius and angles, and none of those properties changes. The schematics importer matches on SymArc and probably reads the computed values; whether it should draw a line when the flag is set is a separate step that still has to be checked there. IsStraight has a private setter, because it is an outcome and not an input.

A negative tolerance, or one that is not a number, fails the greater-than-zero check and so acts like the default. A bulge exactly equal to the tolerance counts as straight, which matches describing the setting as the largest bulge still accepted.

Tests should pin the aligned example with the flag true and the radius still 0, and the shallow example under tolerances of 0, 0.5, 1 and 2, with only the last two giving a line. The off-centre half circle with a tolerance of 0.7 must keep center (0,0) and radius 1. Coincident ends and a Middle beyond End should both leave the flag false. A last case should run an aligned arc, set a positive Radius, run again and find the flag cleared.

@@ -2,7 +2,9 @@
  * Holds a symbol arc, built either from a V5 token line, which carries the center, radius and
  * angles directly, or from three points, from which these are computed. CalculateArcFrom3Points
  * runs the circumcenter step and then the angle step. The angle step uses the bend direction found
- * from the cross product of two chords.
+ * from the cross product of two chords. IsStraight tells when the line from Start to End stands in
+ * for the arc, because the points lie on a line or bulge from it by no more than
+ * FlatnessTolerance.
  */
 using SDKImporter.Common.Geometry;
 using SDKImporter.Common.Tokenize;
@@ -33,10 +35,24 @@
         public Pt Start { get; set; }
         /// <summary>
         /// The constructor does not create this point, so it stays null until set, and while it is
-        /// null CalculateArcFrom3Points does nothing.
+        /// null CalculateArcFrom3Points computes nothing.
         /// </summary>
         public Pt Middle { get; set; }
         public Pt End { get; set; }
+
+        /// <summary>
+        /// The largest bulge, in the units of the points, at which CalculateArcFrom3Points still
+        /// takes the arc for a straight line. The bulge is the greatest distance of the arc from
+        /// the line through Start and End. With the default of 0, only points that lie on a line
+        /// count as straight.
+        /// </summary>
+        public double FlatnessTolerance { get; set; }
+
+        /// <summary>
+        /// True when the last call of CalculateArcFrom3Points found that the arc is a straight line
+        /// from Start to End. Position, Radius and the angles then do not describe the arc.
+        /// </summary>
+        public bool IsStraight { get; private set; }
 
         public SymArc()
         {
@@ -87,11 +103,13 @@
         }
 
         /// <summary>
-        /// Does nothing when a positive radius is already known or when any of the three points is
-        /// missing.
+        /// Computes nothing when a positive radius is already known or when any of the three points
+        /// is missing; IsStraight is false in these cases.
         /// </summary>
         public void CalculateArcFrom3Points()
         {
+            IsStraight = false;
+
             if (Radius > 0)
             {
                 return;
@@ -109,7 +127,8 @@
         /// <summary>
         /// Finds the circle through the three points. For the points (1,0), (0,1) and (-1,0), the
         /// divisor is -4 and both numerators are 0, which gives center (0,0) and radius 1. When the
-        /// divisor is near zero the points lie on a line, and Position and Radius are left as they
+        /// divisor is near zero the points lie on a line, and when the bulge is within a positive
+        /// FlatnessTolerance the arc is taken for one. In both cases Position and Radius are left as they
         /// were.
         /// </summary>
         private void CalculatePositionAndRadiusFrom3Points()
@@ -120,6 +139,7 @@
             var temp = 2 * (p1.X - p3.X) * (p3.Y - p2.Y) + 2 * (p2.X - p3.X) * (p1.Y - p3.Y);
             if (Math.Abs(temp) < 0.001) // points aligned, cannot be solved
             {
+                IsStraight = IsMiddleBetweenEnds();
                 return;
             }
 
@@ -132,13 +152,20 @@
             var deltaX = x - p1.X;
             var deltaY = y - p1.Y;
             var radius = Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+            if (FlatnessTolerance > 0 && GetBulge(new Point(x, y), radius) <= FlatnessTolerance)
+            {
+                IsStraight = true;
+                return;
+            }
+
             this.Position = new Pt(x, y);
             this.Radius = radius;
         }
 
         /// <summary>
         /// For a clockwise arc the start and end points are swapped, so the stored angles always
-        /// follow the counterclockwise order of the points.
+        /// follow the counterclockwise order of the points. When IsStraight is true there is no
+        /// circle, and the angles, measured around whatever Position holds, should be ignored.
         /// </summary>
         private void CalculateAngles()
         {
@@ -163,12 +190,57 @@
         /// </summary>
         private ArcDirection GetDirection()
         {
+            double side = GetSideOfChord(new Point(Middle.X, Middle.Y));
+            return (side < 0) ? ArcDirection.Clockwise : ArcDirection.CounterClockwise;
+        }
+
+        /// <summary>
+        /// The cross product of the start-to-point and start-to-end vectors. Two points lie on the
+        /// same side of the chord when their results have the same sign; zero means that the point
+        /// is on the line through Start and End.
+        /// </summary>
+        private double GetSideOfChord(Point point)
+        {
             Point start = new Point(Start.X, Start.Y);
-            Point middle = new Point(Middle.X, Middle.Y);
             Point end = new Point(End.X, End.Y);
-            Vector v1 = middle - start;
+            Vector v1 = point - start;
             Vector v2 = end - start;
-            return (Vector.CrossProduct(v1, v2) < 0) ? ArcDirection.Clockwise : ArcDirection.CounterClockwise;
+            return Vector.CrossProduct(v1, v2);
+        }
+
+        /// <summary>
+        /// The greatest distance of the arc from the line through Start and End. Middle may lie
+        /// anywhere on the arc, so its own distance from the chord can be smaller than this. For
+        /// the points (0,0), (50,1) and (100,0), the radius is 1250.5 and the bulge is 1.
+        /// </summary>
+        private double GetBulge(Point center, double radius)
+        {
+            Vector chord = new Vector(End.X - Start.X, End.Y - Start.Y);
+            Point chordMiddle = new Point((Start.X + End.X) / 2, (Start.Y + End.Y) / 2);
+            double halfChord = chord.Length / 2;
+            double centerDistance = (center - chordMiddle).Length;
+
+            // more than half a circle: the arc runs around the center
+            double middleSide = GetSideOfChord(new Point(Middle.X, Middle.Y));
+            if (middleSide * GetSideOfChord(center) > 0)
+            {
+                return radius + centerDistance;
+            }
+
+            // same as radius - centerDistance, but exact enough when both are large
+            return halfChord * halfChord / (radius + centerDistance);
+        }
+
+        /// <summary>
+        /// For points on a line: true when Start and End differ and Middle is between them or on
+        /// one of them.
+        /// </summary>
+        private bool IsMiddleBetweenEnds()
+        {
+            bool endsDiffer = Start.X != End.X || Start.Y != End.Y;
+            Vector toStart = new Vector(Start.X - Middle.X, Start.Y - Middle.Y);
+            Vector toEnd = new Vector(End.X - Middle.X, End.Y - Middle.Y);
+            return endsDiffer && toStart * toEnd <= 0;
         }
     }
 }
